The popup and notification managers can only close their screens one at a time with HideLatestScreen, or all at once with HideLayer. HideLayer also closes screens that other code placed on the same layer. Neither call can stop a screen that is still loading, so it appears after the caller has asked for everything to be closed.

Managers need a public HideAllScreens call. It should close every screen this manager opened and nothing else. Any show request that is still loading when it is called should also be dropped, so a "close all" really leaves nothing of this manager on screen.

Today a manager records a screen in m_ScreensRData only after ScreenManager has finished loading it. The OnScreenLoaded coroutine yields on popup.coroutine and then adds popup.Value. The public ways to get rid of screens are HideLatestScreen, which hides the last entry of that list, and HideLayer, which hands the whole m_ExtentionLayer to ScreenManager.HideScreenLayer. The only code that hides every screen in the list is the loop in OnDestroy, and it runs only when the manager itself goes away.

That leaves a gap between the two public calls. HideLayer is too broad: it works on a layer, not on this manager's screens, so anything else shown on that layer goes too. HideLatestScreen is too narrow: closing everything means calling it in a loop and trusting that the destroy event has removed each entry before the next call. Neither call knows about screens whose load is still running, because those are not in the list yet. For example, PopupManager may show a loading popup and the caller may then want to clear it. If the load has not finished, both calls miss it and it pops up afterwards.

I want a public HideAllScreens that hides exactly the tracked screens and also cancels pending loads. For the tracked part, the loop in OnDestroy already does the right thing, so I move it into the new method and have OnDestroy call it. OnDestroy keeps its ScreenManager.IsInstantiate guard around that call. While moving the loop I make it walk a copy of m_ScreensRData. HideScreen may well destroy the screen at once and raise OnScreenDestroyed, and HandleScreenManagerOnScreenDestroyed then removes the entry from the same list. Removing from a list inside a foreach over it would throw. The copy costs nothing that matters and makes the loop safe whichever way ScreenManager behaves.

I deliberately do not clear m_ScreensRData myself after hiding. The header comment defines the list as the loaded screens that are still alive, and the destroy handler is what keeps it that way. If HideScreen plays an animation before destroying, the entries stay until the event arrives. That matches how HideLatestScreen already behaves. Clearing early would make the list lie about screens that are still visible.

For pending loads I use a counter, m_HideRequestCount, that HideAllScreens increments. OnScreenLoaded reads the counter before it asks ScreenManager for the screen. When the load completes, it compares the stored value with the current one. If they differ, a hide-all happened while the screen was loading. The coroutine then hides the screen right away instead of adding it to the list.

I prefer the counter to a list of pending requests. The coroutine holds no handle to the screen until popup.Value exists, so there is nothing to cancel earlier. Stopping the coroutine would not stop ScreenManager's own loading either, and the screen would then be shown but never tracked. A counter also handles several pending loads and several hide calls with no bookkeeping. Each coroutine only asks whether anything happened since it started.

Two worked cases. First, two popups finish loading, so the list holds two screens. Under the present code HideLayer also closes a third screen someone else put on the layer. Under the new code HideAllScreens calls HideScreen on the two tracked screens only. Second, ShowScreen starts while m_HideRequestCount is 0, and HideAllScreens runs before the load completes. Today the list is empty at that moment, so HideLatestScreen does nothing and the popup appears later and stays. With the change the counter is 1 when the load ends. The stored 0 does not match, so the screen is hidden immediately and never enters m_ScreensRData. A show requested after the hide captures 1, matches, and is tracked as usual.

There are edge cases. A null popup.Value still produces the existing error message and is neither hidden nor tracked. OnDestroy incrementing the counter is harmless, because the coroutines stop with the manager. NotificationManager overrides the destroy handler and probably shows the next queued notification when one is destroyed. So after HideAllScreens its queue may keep going. That is its own queue logic, and dropping the queue would be a separate decision for that class. HideLatestScreen and HideLayer keep their current behaviour.

Besides the new method and the coroutine check, the header comment needs a sentence about the new call and the cancelled loads, and OnDestroy's body shrinks to the guarded call. The comment in OnScreenLoaded about pending screens not being counted stays true.

A test can use the existing reflection helper that reads the private list's Count. It should check that HideAllScreens hides two tracked screens while leaving a foreign screen on the same layer. It should also check that a show started before HideAllScreens ends with the count at 0 after loading. A show started after HideAllScreens should end with the count at 1.

@@ -4,6 +4,8 @@
  * then records it. The ScreenManager destroy event removes a screen from the list again, so the
  * list holds the loaded screens of this layer that are still alive. Init subscribes to that event,
  * and OnDestroy hides any screens still tracked and then unsubscribes.
+ * HideAllScreens hides only the screens this manager opened, unlike HideLayer, and also cancels
+ * shows that are still loading: such a screen is hidden as soon as it finishes loading.
  */
 using BelmeZa;
 using System.Collections;
@@ -15,6 +17,8 @@
     public bool m_ForceOneScreenOnLayer = true;
     
     protected List<UIScreen> m_ScreensRData = new List<UIScreen>();
+    // Incremented by HideAllScreens so loads started before the call can tell they were cancelled.
+    private int m_HideRequestCount = 0;
 
     protected override void Init()
     {
@@ -41,13 +45,7 @@
     {
         if (ScreenManager.IsInstantiate)
         {
-            foreach (UIScreen screenRData in m_ScreensRData)
-            {
-                if (screenRData != null)
-                {
-                    ScreenManager.Instance.HideScreen(screenRData);
-                }
-            }
+            HideAllScreens();
         }
         ScreenManager.OnScreenDestroyed -= HandleScreenManagerOnScreenDestroyed;
         base.OnDestroy();
@@ -60,6 +58,7 @@
 
     private IEnumerator OnScreenLoaded(RData aPopup, object infos)
     {
+        int hideRequest = m_HideRequestCount;
         Coroutine<UIScreen> popup = ScreenManager.Instance.ShowAndGetScreen(aPopup, infos, m_ExtentionLayer, 0, m_ForceOneScreenOnLayer);
         // The screen is added only after loading finishes, so a screen whose show has just been
         // requested is not yet counted in m_ScreensRData.
@@ -67,7 +66,15 @@
         UIScreen screen = popup.Value;
         if (screen != null)
         {
-            m_ScreensRData.Add(screen);
+            if (hideRequest != m_HideRequestCount)
+            {
+                // HideAllScreens was called while this screen was loading: the show is cancelled.
+                ScreenManager.Instance.HideScreen(screen);
+            }
+            else
+            {
+                m_ScreensRData.Add(screen);
+            }
         }
         else
         {
@@ -94,4 +101,19 @@
     {
         ScreenManager.Instance.HideScreenLayer(m_ExtentionLayer);
     }
+
+    public void HideAllScreens()
+    {
+        m_HideRequestCount++;
+        // Walk a copy: hiding may destroy a screen and remove it from m_ScreensRData right away.
+        // The destroy event removes the entries, so the list is not cleared here.
+        List<UIScreen> screens = new List<UIScreen>(m_ScreensRData);
+        foreach (UIScreen screenRData in screens)
+        {
+            if (screenRData != null)
+            {
+                ScreenManager.Instance.HideScreen(screenRData);
+            }
+        }
+    }
 }
